Picking a number in the cbxJHH box or its suggestion list highlights the matching row in lvFMOS, but rows selected earlier stay selected. Several rows can end up highlighted, and the wrong one may be loaded into the waybill. Only the matching row should stay selected.

When Enter is pressed in cbxJHH, or in the lbxJHH suggestion list, the handler trims the box text into scx. It focuses lvFMOS, walks its items, and sets Selected = true on the first item whose text equals scx, then calls FMOS2YD if one matched. Nothing deselects the items that were already selected. A ListView allows multiple selection unless told otherwise, so a row the user clicked earlier, or a row matched by a previous lookup, stays highlighted next to the new one. FMOS2YD probably reads the list's selection to fill the waybill. SelectedItems is ordered by index, so an older row that sits above the new match would likely win.

The lvYD lookups in the same form already deal with this. cbxYDH_KeyDown, lbxYDH_KeyDown and lbxYDH_DoubleClick all run a loop that sets every item's Selected to false before searching. I follow that pattern in both JHH handlers rather than switching lvFMOS to single selection. Changing MultiSelect would also change what the user can do by clicking in the list, and other code may rely on that. Clearing just before the search fixes both keyboard paths the same way and matches how the waybill list already behaves.

Example: lvFMOS holds "J01" and "J02", and "J01" is selected from an earlier click. Typing "J02" and pressing Enter today leaves both rows selected, and FMOS2YD probably picks up "J01". With the clearing loop, only "J02" is selected. Typing "X9", which matches nothing, today leaves "J01" highlighted. Afterwards nothing is selected, and FMOS2YD is still not called because zd stays false.

The comment in cbxJHH_KeyDown that says only the first match is selected needs to say that earlier selections are cleared first. Deselecting items may raise lvFMOS selection events; I still have to check whether any such handler reacts to an empty selection. A test should select one lvFMOS row, run the Enter lookup for another row's text, and assert that SelectedItems holds exactly that row. A second case uses text that matches nothing and asserts the selection is empty.

@@ -456,11 +456,16 @@
 
                 this.cbxJHH.Focus();
                 // Items are matched by exact, case-sensitive equality of item text with the
-                // trimmed input, so "A1" does not match "a1". Only the first match is selected,
-                // and it is then loaded into the waybill by FMOS2YD.
+                // trimmed input, so "A1" does not match "a1". Earlier selections in lvFMOS are
+                // cleared first, so only the first match ends up selected, and it is then loaded
+                // into the waybill by FMOS2YD.
                 string scx = this.cbxJHH.Text.Trim();
                 bool zd = false;
                 this.lvFMOS.Focus();
+                for (int b = 0; b < lvFMOS.Items.Count; b++)
+                {
+                    lvFMOS.Items[b].Selected = false;
+                }
                 for (int i = 0; i < lvFMOS.Items.Count; i++)
                 {
                     if (this.lvFMOS.Items[i].Text.Equals(scx))
@@ -499,6 +504,11 @@
                 string scx = this.cbxJHH.Text.Trim();
                 bool zd = false;
                 this.lvFMOS.Focus();
+                // As in cbxJHH_KeyDown, earlier selections are cleared so only the match is selected.
+                for (int b = 0; b < lvFMOS.Items.Count; b++)
+                {
+                    lvFMOS.Items[b].Selected = false;
+                }
                 for (int i = 0; i < lvFMOS.Items.Count; i++)
                 {
                     if (this.lvFMOS.Items[i].Text.Equals(scx))
